When a topic insert or a topic value goes out in the legacy fragmented form, nothing stops the send if a fragment takes none of the remaining data. The same position is tried again and empty fragments keep flowing for as long as the connection accepts them, so the caller never gets an answer. Such a send should give up and report false. The steps for obtaining a buffer and for sending a finished message are also repeated across all the connection senders. They should live in one place, with message ids, sizes and all other results unchanged.

The legacy path of SendTopicInsert fills a buffer, asks eeg to write the topic text, and treats false as "text remains". It then adds the ushort at offset 12 of the fragment to a running offset, relabels the message as MsTopicInsert_Frag, dispatches it, and takes a MsTopicInsert_FragLast buffer for the rest. SendTopicValue has the same shape, with dtk as the writer and dth reporting how much the fragment holds. Both loops end in only three ways: a null buffer, a failed dispatch, or a writer that returns true.

None of those exits covers a fragment that took nothing. If the amount taken is zero, the offset does not move, and the next round asks the same writer to resume from the same position in a fresh buffer of the same kind. I see no reason for it to answer differently the second time. While dispatch keeps succeeding, the loop sends empty Frag messages without end, and the calling thread stays inside the sender.

The value side is where I would expect this first. SendTopicValueV2 returns false when czf cannot write the value, and SendTopicValue then moves on to the legacy encoding with that same value. If dtk cannot write it either and dth reports 0, the loop has no way out. Whether dtk ever answers like that for a real value still has to be checked, but the loop should not depend on it never happening.

Take a value for which dtk returns false and dth returns 0, on a connection whose byte at offset 33 is nonzero and whose gzv calls succeed. Under the present lines offset goes from 0 to 0, an empty MsTopicValue_Frag is sent, a MsTopicValue_FragLast buffer is taken, dtk is called again at 0, and the cycle repeats. Under the new lines the first false with nothing taken makes SendTopicValue return false before any legacy fragment is dispatched.

Now take a topic where the first two fragments hold 100 each and the third holds the rest. Today the text is written from positions 0, 100 and 200, and the messages leave as MsTopicInsert_Frag, MsTopicInsert_Frag and MsTopicInsert_FragLast. The new loop produces the same positions and the same ids in the same order. That matters because the peer presumably reassembles the topic from exactly this sequence.

The test for zero has to sit after the writer has returned false, not on every fragment. A writer that returns true has finished, and a final fragment that happens to carry nothing is then a legitimate ending that must still be sent. An empty topic is the obvious example: provided eeg answers true for it, the single MsTopicInsert message goes out as before. Only "not finished, and nothing taken" counts as a stall.

A stall can also appear after some fragments have already left. In that case I return false and leave the receiver with an incomplete sequence, which is what already happens when a later buffer is null or a later dispatch fails. Sending a FragLast to close the sequence would be worse, since the peer could take a truncated topic or value for a complete one. I keep the existing meaning of false: the message as a whole did not go out.

On a stall the buffer just obtained is filled in but not dispatched. SendTopicValueV2 already does the same thing when czf fails: it returns false and leaves its buffer unsent. I follow that precedent and do not invent a release step, because nothing in these senders shows one. If an abandoned buffer does need cleaning up, that question applies equally to the existing case and should be settled for both together.

A cap on the number of fragments would be the other way to bound the loop, but any number I chose would be arbitrary and could reject a long topic that works today. Checking progress needs no limit. Every fragment that lets the loop continue now moves the offset forward by at least one, so a long text still takes as many fragments as it needs and a stuck one ends at once.

I could put the check into the loops as they stand, but their shape works against it. Each legacy sender takes its first buffer before the loop and the later ones inside it, so the czu choice between gzw with 128 and gzu, the null test and the handle write all appear twice. The dispatch expression also appears twice per sender as a long nested conditional. I prefer one loop whose message id starts as the plain id and becomes the FragLast id after the first fragment has been sent.

That loop needs two small private helpers, and the other senders contain the same steps. Taking a legacy buffer is spelled out in SendClientProfile and SendCloseClient as well. The rule on the bytes at offsets 33 and 34 is written out in SendMonitorRp, both V2 senders, SendTopicRemove, SendClientProfile and SendCloseClient. With a single copy of each, a change to how messages leave a connection cannot reach some message types and miss others.

The dispatch helper has to keep the order of the rule exactly. A nonzero byte at 33 goes through gzv with false, otherwise a nonzero byte at 34 goes through gzx, and with both zero the answer is false even though the message has been built. The last case looks odd, but callers may rely on it, so I carry it over and say so in the comment. The bytes are still read at the moment of sending, so a flag that changes between two fragments is noticed as it is today.

I deliberately leave the fallback from V2 alone. A false from SendTopicInsertV2 or SendTopicValueV2 leads to the legacy encoding whatever its cause, including a V2 message that was built but failed to dispatch. One could argue that the second attempt is pointless in that case, but changing it would alter which messages reach the peer and what the caller gets back. It is a separate decision and has nothing to do with the stalled loop.

A test should pin four things: a message that fits goes out once under its plain id; a long one gives Frag messages followed by one FragLast, with positions that add up; a writer that returns false with nothing taken gives false and no further dispatch, both on the first fragment and on a later one; and a writer that returns true always leads to a dispatch. The flag rule deserves its own cases for 33 set, 34 set, both set and neither set, run through one of the simple senders such as SendTopicRemove.

@@ -19,6 +19,38 @@
     // RtdConnectionBaseSender
     //==============================================================================
 
+    private
+    static
+    unsafe
+    SRtdMsg*
+    AcquireMessageBuffer(RtdConnectionBaseSender* c, ERtdMsgID id)
+    {
+        // When czu(c) is true the buffer is requested through gzw with an explicit size of 128;
+        // otherwise gzu is asked for it by id alone. Null means no buffer was available.
+        if (czu((RtdConnectionBaseExt*)c)) {
+            return gzw((RtdConnectionBaseExt*)c, id, 128);
+        }
+        return gzu((RtdConnectionBaseExt*)c, id);
+    }
+
+    private
+    static
+    unsafe
+    bool
+    DispatchBuiltMessage(RtdConnectionBaseSender* c)
+    {
+        // Dispatch rule shared by every sender here: a nonzero byte at offset 33 sends through
+        // gzv(c, false), otherwise a nonzero byte at offset 34 sends through gzx(c); with both
+        // bytes zero the message stays built but unsent and false is reported.
+        if (*((byte*)c + 33) != 0) {
+            return gzv((RtdConnectionBaseExt*)c, false);
+        }
+        if (*((byte*)c + 34) != 0) {
+            return gzx((RtdConnectionBaseExt*)c);
+        }
+        return false;
+    }
+
     internal
     static
     unsafe
@@ -33,15 +65,7 @@
         }
         *(uint*)((byte*)msg + 8) = topicCount;
         *(uint*)((byte*)msg + 12) = clientCount;
-        // Dispatch rule shared by every sender here: a nonzero byte at offset 33 sends through
-        // gzv(c, false), otherwise a nonzero byte at offset 34 sends through gzx(c); with both
-        // bytes zero the message is built but the method reports false.
-        if (*((byte*)c + 33) != 0) {
-            return (byte)(gzv((RtdConnectionBaseExt*)c, false) ? 1 : 0) != 0;
-        } else if (*((byte*)c + 34) != 0) {
-            return (byte)(gzx((RtdConnectionBaseExt*)c) ? 1 : 0) != 0;
-        }
-        return false;
+        return DispatchBuiltMessage(c);
     }
 
     internal
@@ -62,12 +86,7 @@
         *(uint*)((byte*)msg + 8) = topicHandle;
         // cyz fills the topic text into the buffer sized above.
         cyz(msg, topic);
-        if (*((byte*)c + 33) != 0) {
-            return (byte)(gzv((RtdConnectionBaseExt*)c, false) ? 1 : 0) != 0;
-        } else if (*((byte*)c + 34) != 0) {
-            return (byte)(gzx((RtdConnectionBaseExt*)c) ? 1 : 0) != 0;
-        }
-        return false;
+        return DispatchBuiltMessage(c);
     }
 
     internal
@@ -81,58 +100,37 @@
         if (SendTopicInsertV2(c, topicHandle, topic)) {
             return true;
         }
-        SRtdMsg* msg;
-        uint offset;
-        SRtdMsgTopicInsert* fragMsg;
-
-        // When czu(c) is true the buffer is requested through gzw with an explicit size of 128;
-        // otherwise gzu is asked for it by id alone.
-        if ((byte)(czu((RtdConnectionBaseExt*)c) ? 1 : 0) != 0)
-            msg = gzw((RtdConnectionBaseExt*)c, ERtdMsgID.MsTopicInsert, 128);
-        else
-            msg = gzu((RtdConnectionBaseExt*)c, ERtdMsgID.MsTopicInsert);
-
-        fragMsg = (SRtdMsgTopicInsert*)msg;
-        if (msg == null) {
-            return false;
-        }
-        *(uint*)((byte*)msg + 8) = topicHandle;
-        // eeg writes the topic text into the field at offset 12 starting at position 0; a false
-        // result is treated as meaning text remains, which starts fragmenting.
-        if (!eeg((kw*)((byte*)msg + 12), ehw((std.pc*)topic), 0)) {
-            offset = 0;
-            while (true) {
-                // The ushort at offset 12 of the filled fragment is added to offset and becomes
-                // the position where the next fragment resumes; e.g. fragments taking 100 and then
-                // 100 put the third fragment's start at 200.
-                offset += *(ushort*)((byte*)fragMsg + 12);
-                *(short*)((byte*)fragMsg + 2) = (short)ERtdMsgID.MsTopicInsert_Frag;
-                // A failed send of any fragment abandons the rest and returns false.
-                if ((byte)(*((byte*)c + 33) != 0 ? gzv((RtdConnectionBaseExt*)c, false) ? 1 : 0 : *((byte*)c + 34) != 0 ? gzx((RtdConnectionBaseExt*)c) ? 1 : 0 : 0) == 0) {
-                    return false;
-                }
-                // Each following fragment starts as MsTopicInsert_FragLast and keeps that id only
-                // if the remaining text fits in it.
-                if ((byte)(czu((RtdConnectionBaseExt*)c) ? 1 : 0) != 0)
-                    msg = gzw((RtdConnectionBaseExt*)c, ERtdMsgID.MsTopicInsert_FragLast, 128);
-                else
-                    msg = gzu((RtdConnectionBaseExt*)c, ERtdMsgID.MsTopicInsert_FragLast);
-                fragMsg = (SRtdMsgTopicInsert*)msg;
-                if (msg == null) {
-                    return false;
-                }
-                *(uint*)((byte*)msg + 8) = topicHandle;
-                // ehw(topic) + offset points into the text at the resume position; a true result
-                // ends the loop with this last fragment still unsent, left for the final send
-                // below.
-                if (eeg((kw*)((byte*)msg + 12), ehw((std.pc*)topic) + offset, 0))
-                    break;
+        // The first message carries the plain id; each following one starts as
+        // MsTopicInsert_FragLast and keeps that id only if the remaining text fits in it.
+        ERtdMsgID id = ERtdMsgID.MsTopicInsert;
+        uint offset = 0;
+        while (true) {
+            SRtdMsg* msg = AcquireMessageBuffer(c, id);
+            if (msg == null) {
+                return false;
             }
-        }
-
-        // Sends either the single unfragmented message or the final FragLast fragment, with the
-        // same flag-byte dispatch as the other senders.
-        return (byte)(*((byte*)c + 33) != 0 ? gzv((RtdConnectionBaseExt*)c, false) ? 1 : 0 : *((byte*)c + 34) != 0 ? gzx((RtdConnectionBaseExt*)c) ? 1 : 0 : 0) != 0;
+            *(uint*)((byte*)msg + 8) = topicHandle;
+            // eeg writes the topic text from the resume position into the field at offset 12; a
+            // true result means the rest fit, so this is the single message or the last fragment.
+            if (eeg((kw*)((byte*)msg + 12), ehw((std.pc*)topic) + offset, 0)) {
+                return DispatchBuiltMessage(c);
+            }
+            // Text remains. The ushort at offset 12 tells how much this fragment took; with
+            // nothing taken the next fragment would resume at the same position for ever, so the
+            // send is given up and this buffer is not dispatched.
+            uint taken = *(ushort*)((byte*)msg + 12);
+            if (taken == 0) {
+                return false;
+            }
+            // E.g. fragments taking 100 and then 100 put the third fragment's start at 200.
+            offset += taken;
+            *(short*)((byte*)msg + 2) = (short)ERtdMsgID.MsTopicInsert_Frag;
+            // A failed send of any fragment abandons the rest and returns false.
+            if (!DispatchBuiltMessage(c)) {
+                return false;
+            }
+            id = ERtdMsgID.MsTopicInsert_FragLast;
+        }
     }
 
     internal
@@ -147,11 +145,7 @@
             return false;
         }
         *(uint*)((byte*)msg + 8) = topicHandle;
-        if (*((byte*)c + 33) != 0) {
-            return (byte)(gzv((RtdConnectionBaseExt*)c, false) ? 1 : 0) != 0;
-        } else if (*((byte*)c + 34) != 0)
-            return (byte)(gzx((RtdConnectionBaseExt*)c) ? 1 : 0) != 0;
-        return false;
+        return DispatchBuiltMessage(c);
     }
 
     internal
@@ -175,12 +169,7 @@
         if (!czf(msg, value)) {
             return false;
         }
-        if (*((byte*)c + 33) != 0) {
-            return (byte)(gzv((RtdConnectionBaseExt*)c, false) ? 1 : 0) != 0;
-        } else if (*((byte*)c + 34) != 0) {
-            return (byte)(gzx((RtdConnectionBaseExt*)c) ? 1 : 0) != 0;
-        }
-        return false;
+        return DispatchBuiltMessage(c);
     }
 
     internal
@@ -195,45 +184,32 @@
             return true;
         }
 
-        SRtdMsg* msg;
-        if ((byte)(czu((RtdConnectionBaseExt*)c) ? 1 : 0) != 0)
-            msg = gzw((RtdConnectionBaseExt*)c, ERtdMsgID.MsTopicValue, 128);
-        else
-            msg = gzu((RtdConnectionBaseExt*)c, ERtdMsgID.MsTopicValue);
-
-        SRtdMsgTopicValue* fragMsg = (SRtdMsgTopicValue*)msg;
-        if (msg == null) {
-            return false;
-        }
-        *(uint*)((byte*)msg + 8) = topicHandle;
-        // dtk writes the value into the field at offset 12 starting at position 0; false means
-        // part of it remains.
-        if (!dtk((kv*)((byte*)msg + 12), value, 0)) {
-            uint offset = 0;
-            while (true) {
-                // dth reports how much of the value the filled fragment holds, and the running
-                // offset is where the next dtk call resumes.
-                offset += dth((kv*)((byte*)fragMsg + 12));
-                *(short*)((byte*)fragMsg + 2) = (short)ERtdMsgID.MsTopicValue_Frag;
-                if ((byte)(*((byte*)c + 33) != 0 ? gzv((RtdConnectionBaseExt*)c, false) ? 1 : 0 : *((byte*)c + 34) != 0 ? gzx((RtdConnectionBaseExt*)c) ? 1 : 0 : 0) == 0)
-                    return false;
-                if ((byte)(czu((RtdConnectionBaseExt*)c) ? 1 : 0) != 0)
-                    msg = gzw((RtdConnectionBaseExt*)c, ERtdMsgID.MsTopicValue_FragLast, 128);
-                else
-                    msg = gzu((RtdConnectionBaseExt*)c, ERtdMsgID.MsTopicValue_FragLast);
-
-                fragMsg = (SRtdMsgTopicValue*)msg;
-                if (msg == null) {
-                    return false;
-                }
-                *(uint*)((byte*)msg + 8) = topicHandle;
-                // A true result means the rest of the value fit, so this FragLast message is the
-                // one sent after the loop.
-                if (dtk((kv*)((byte*)msg + 12), value, offset))
-                    break;
+        ERtdMsgID id = ERtdMsgID.MsTopicValue;
+        uint offset = 0;
+        while (true) {
+            SRtdMsg* msg = AcquireMessageBuffer(c, id);
+            if (msg == null) {
+                return false;
             }
-        }
-        return (byte)(*((byte*)c + 33) != 0 ? gzv((RtdConnectionBaseExt*)c, false) ? 1 : 0 : *((byte*)c + 34) != 0 ? gzx((RtdConnectionBaseExt*)c) ? 1 : 0 : 0) != 0;
+            *(uint*)((byte*)msg + 8) = topicHandle;
+            // dtk writes the value from the resume position into the field at offset 12; a true
+            // result means the rest of it fit, so this message completes the send.
+            if (dtk((kv*)((byte*)msg + 12), value, offset)) {
+                return DispatchBuiltMessage(c);
+            }
+            // Part of the value remains. dth reports how much this fragment holds; a fragment
+            // holding nothing would be repeated for ever, so the send is given up instead.
+            uint taken = dth((kv*)((byte*)msg + 12));
+            if (taken == 0) {
+                return false;
+            }
+            offset += taken;
+            *(short*)((byte*)msg + 2) = (short)ERtdMsgID.MsTopicValue_Frag;
+            if (!DispatchBuiltMessage(c)) {
+                return false;
+            }
+            id = ERtdMsgID.MsTopicValue_FragLast;
+        }
     }
 
     internal
@@ -244,12 +220,7 @@
     {
         // The profile always goes as one message; unlike topic inserts and values it has no
         // fragmenting path.
-        SRtdMsg* msg;
-        if ((byte)(czu((RtdConnectionBaseExt*)c) ? 1 : 0) != 0)
-            msg = gzw((RtdConnectionBaseExt*)c, ERtdMsgID.MsClientProfile, 128);
-        else
-            msg = gzu((RtdConnectionBaseExt*)c, ERtdMsgID.MsClientProfile);
-
+        SRtdMsg* msg = AcquireMessageBuffer(c, ERtdMsgID.MsClientProfile);
         if (msg == null) {
             return false;
         }
@@ -261,11 +232,7 @@
         *(ushort*)((byte*)msg + 8) = clientHandle;
         *(bool*)((byte*)msg + 10) = isPublisher;
         *(bool*)((byte*)msg + 11) = isSubscriber;
-        if (*((byte*)c + 33) != 0)
-            return (byte)(gzv((RtdConnectionBaseExt*)c, false) ? 1 : 0) != 0;
-        else if (*((byte*)c + 34) != 0)
-            return (byte)(gzx((RtdConnectionBaseExt*)c) ? 1 : 0) != 0;
-        return false;
+        return DispatchBuiltMessage(c);
     }
 
     internal
@@ -274,12 +241,7 @@
     bool
     SendCloseClient(RtdConnectionBaseSender* c, ushort clientHandle, std.gv* reason)
     {
-        SRtdMsg* msg;
-        if ((byte)(czu((RtdConnectionBaseExt*)c) ? 1 : 0) != 0)
-            msg = gzw((RtdConnectionBaseExt*)c, ERtdMsgID.MsCloseClient, 128);
-        else
-            msg = gzu((RtdConnectionBaseExt*)c, ERtdMsgID.MsCloseClient);
-
+        SRtdMsg* msg = AcquireMessageBuffer(c, ERtdMsgID.MsCloseClient);
         if (msg == null) {
             return false;
         }
@@ -287,11 +249,7 @@
         // The reason text is written from position 0 into the field at offset 12, and the message
         // is sent in one piece.
         eeg((kw*)((byte*)msg + 12), ehw((std.pc*)reason), 0);
-        if (*((byte*)c + 33) != 0)
-            return (byte)(gzv((RtdConnectionBaseExt*)c, false) ? 1 : 0) != 0;
-        else if (*((byte*)c + 34) != 0)
-            return (byte)(gzx((RtdConnectionBaseExt*)c) ? 1 : 0) != 0;
-        return false;
+        return DispatchBuiltMessage(c);
     }
 
     internal
